The deflate test decodes the compressed content stream inline. Finding the stream, skipping its zlib header and inflating it are tangled into the assertions, and the magic code page 28591 is spelled out three times. Reading a deflated stream back should be a single reusable step, so later compression checks can reuse it. The test must check exactly what it checks today.

StreamsAreDeflatedOnlyWhenCompressing exports the page twice, once uncompressed and once with default settings. For the compressed file it finds the first "/Filter /FlateDecode >>\r\nstream\r\n" with Regex.Match and asserts the match succeeded. It then takes the characters from two past the end of the match up to the next "endstream", turns them back into bytes with Encoding.GetEncoding(28591), and wraps them in a DeflateStream. A StreamReader reads the result, again built with Encoding.GetEncoding(28591), and the text is checked for "(Deflated) Tj". Latin1 has a third copy of that same GetEncoding(28591) call. Most of the test is how to decode a stream, not what the test is about. The explanation of why two bytes are skipped sits inline, where no other test can use it.

My fix is one shared Latin-1 encoding field, which Latin1 uses and which now carries the comment about code page 28591, plus a helper beside Latin1 that returns the inflated text of the first deflated stream in a file's Latin-1 text. The test then only exports, asserts there is no FlateDecode in the plain file, and checks the inflated text. I keep the regex, the Assert.IsTrue on the match, the offset arithmetic and the comments about the zlib header and trailing checksum unchanged inside the helper, so the decoding is the same. I make the helper internal like Latin1 and Run, because font or security tests may probably want to look inside compressed streams too. I also considered wrapping Latin1(Export(Uncompressed, ...)), which repeats in several tests. That only saves a few characters per call and hides which settings each test uses, so I leave it.

The one behavioural difference is that the StreamReader now sits in a using block, so the DeflateStream and MemoryStream are disposed after reading. The old code left them to the garbage collector. Nothing is observable from that except tidier resource use. Latin1 stays internal static string Latin1(string file) with the same result, so the font tests that call it still get the same text.

Take an example. Suppose the regex match starts at index 500 with its length of 33 characters: 23 for "/Filter /FlateDecode >>", 2 for "\r\n", 6 for "stream" and 2 for "\r\n". Suppose "endstream" is found at 620. Today the bytes passed to DeflateStream are the 85 characters from 535 to 619, and the helper computes the same start of 533 and the same substring from start + 2 with length 620 − 533 − 2. If no FlateDecode stream exists, both versions fail at Assert.IsTrue before any slicing.

The test still asserts "/FlateDecode" is absent and "(Deflated) Tj" is present in the plain export. It still requires the deflated stream to exist and to contain "(Deflated) Tj" after inflation. No check is dropped or loosened, and the comment about the stream data starting after "stream\r\n" moves with the code it describes.

@@ -32,11 +32,32 @@
 			}
 		}
 
+		// Code page 28591 maps every byte to one char, so binary stream data survives the
+		// round trip and char offsets equal byte offsets.
+		private static readonly Encoding Latin1Encoding = Encoding.GetEncoding(28591);
+
 		internal static string Latin1(string file)
 		{
-			// Code page 28591 maps every byte to one char, so binary stream data survives the
-			// round trip and char offsets equal byte offsets.
-			return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file));
+			return Latin1Encoding.GetString(File.ReadAllBytes(file));
+		}
+
+		/// <summary>
+		/// Inflated content of the first deflated stream in the Latin-1 text of a PDF file
+		/// </summary>
+		internal static string FirstDeflatedStream(string pdf)
+		{
+			Match stream = Regex.Match(pdf, "/Filter /FlateDecode >>\r\nstream\r\n");
+			Assert.IsTrue(stream.Success);
+			// The stream data starts right after "stream\r\n".
+			int start = stream.Index + stream.Length;
+			// The first 2 bytes are the zlib header, which DeflateStream does not accept. The
+			// trailing checksum and EOL before "endstream" are left in, but inflation stops at the
+			// final deflate block.
+			byte[] data = Latin1Encoding.GetBytes(pdf.Substring(start + 2, pdf.IndexOf("endstream", start) - start - 2));
+			using (StreamReader inflated = new StreamReader(new DeflateStream(new MemoryStream(data), CompressionMode.Decompress), Latin1Encoding))
+			{
+				return inflated.ReadToEnd();
+			}
 		}
 
 		/// <summary>
@@ -77,16 +98,7 @@
 			StringAssert.Contains("(Deflated) Tj", plain);
 
 			string deflated = Latin1(Export(delegate(PDF pdf) { }, page));
-			Match stream = Regex.Match(deflated, "/Filter /FlateDecode >>\r\nstream\r\n");
-			Assert.IsTrue(stream.Success);
-			// The stream data starts right after "stream\r\n".
-			int start = stream.Index + stream.Length;
-			// The first 2 bytes are the zlib header, which DeflateStream does not accept. The
-			// trailing checksum and EOL before "endstream" are left in, but inflation stops at the
-			// final deflate block.
-			byte[] data = Encoding.GetEncoding(28591).GetBytes(deflated.Substring(start + 2, deflated.IndexOf("endstream", start) - start - 2));
-			StreamReader inflated = new StreamReader(new DeflateStream(new MemoryStream(data), CompressionMode.Decompress), Encoding.GetEncoding(28591));
-			StringAssert.Contains("(Deflated) Tj", inflated.ReadToEnd());
+			StringAssert.Contains("(Deflated) Tj", FirstDeflatedStream(deflated));
 		}
 
 		[Test]
